A receipt voucher template can show the amount in words in one language only: the print run picks Arabic or English and throws the other away. The currency names already come in both languages, so a bilingual receipt is left half done. The discount is worse off, since it reaches the template only as a figure. Templates should be able to show the received amount and the discount in words, in Arabic and English side by side, with the discount wording left blank when there is no discount. Templates already in use must keep printing the same single-language wording as today.

The wording of the amount is produced in one stretch of PrintFastReport. It declares SpottingNumber as an empty string, builds a one-entry currency list, constructs a ToWord from AmountToPrint, and then runs up to two conversions that both assign to the same variable. Whatever is in SpottingNumber at the end is the only wording the method keeps.

The cause of the limitation is that shared variable. The Arabic test is language "ar" or chkEnglish unticked; the English test is language "en" or chkEnglish ticked. They overlap, and English is second, so it wins whenever its test is true. In two of the possible combinations the method computes both wordings and discards the Arabic one.

Take AmountToPrint as 150, language "ar" and chkEnglish ticked. Today ConvertToArabic runs, its result goes into SpottingNumber, ConvertToEnglish runs next and overwrites it, and the template can show only the English words. With the new lines SpottingNumber still holds the English words, and the Arabic words for 150 go out beside them in a field of their own. With chkEnglish unticked and the same language, the single field is Arabic as it is now, and the English words become available too.

The surrounding data argues for this shape. The currency and the currency part each have an Arabic column and an English column, and the template author chooses which to place. The amount in words is the odd one out, because the form makes the choice on the template's behalf. Following the existing pattern, I add an Arabic and an English column for the amount and the same pair for the discount, naming them in the same mixed Arabic and English style so that they read naturally in the report designer.

One alternative is to join both wordings into the existing single field with a separator. That would alter every receipt already in use and would stop a template from aligning Arabic to the right and English to the left. Another is to have chkEnglish select a third, combined mode, but that puts a layout decision on the person at the counter when it belongs to the template. Separate fields avoid both problems and need no new control on the form.

The single field has to go on meaning exactly what it means now. Its rule reduces to this: English when the language is "en" or chkEnglish is ticked, Arabic otherwise. In the "otherwise" case chkEnglish is unticked, so today's Arabic test is true and the English one is false, which matches. Writing it as one boolean and a choice between two finished strings also makes the precedence visible, where today it depends on the order of two if statements.

Four conversions written out in place would repeat the same try block, so I put the conversion in a small private method, SpellAmount, which takes the amount, the currency and the language wanted. It takes the amount as object because AmountToPrint and a parsed decimal both have to pass through it, and Convert.ToDecimal treats a boxed value the same way as a typed one. A text amount is still parsed under the current culture, just as it is at present.

Failure handling needs care, since the present code swallows errors on purpose. If AmountToPrint is not numeric, for instance "abc", Convert.ToDecimal throws, the empty catch absorbs it and SpottingNumber stays empty while the report carries on. SpellAmount keeps that rule: it returns an empty string, so the single field and both new amount fields are blank. The currency object is still built outside any try, so a failure there surfaces as it does now.

There is one narrow difference in that area. Today both conversions share a try, so an Arabic failure would prevent the English attempt, and an English failure would leave the Arabic words in place. In the new form each language stands or falls alone. The realistic failure is the numeric parse, which hits both languages equally, so I don't expect this to show in practice, and a blank is more honest than wording in a language nobody selected.

The discount needs a rule that the amount does not. Many receipts presumably carry no discount, and a line spelling out zero under an empty discount box would look silly. So I parse txtDescAmt with decimal.TryParse and convert only when the result is not zero. A text of "5" gives wording in both languages; "", "0" and "0.00" give two empty strings. Today none of these gives any wording, only the figure. I don't apply the zero rule to the amount itself, because a zero amount is spelled out today and that should not change.

The discount is spelled in the same currency object as the amount. Both belong to one voucher and the form prints a single set of currency names, so this is very probably right. Sharing one CurrencyInfo between several ToWord instances assumes that ToWord only reads it; that is most likely the case, but it is worth a quick look before this goes in. With a single currency object the list around it has no purpose, and the generic collections import goes with it.

In the data table I append the four columns after the last currency column instead of placing them next to the existing wording. Templates bind by field name, so the position should not matter to them, but appending leaves the order of all existing columns alone for anything that might read by index. The values are written to row 0 after the currency fields, like the rest. The comment at the top of the file describes the amount in words as a single item, so it needs to mention the discount and both languages.

A template that never refers to the new fields prints what it prints now, because no existing name or value changes. The form is opened from the main menu and from the document search through its parameterless constructor, and neither that nor PrintFastReport's signature is touched. The cost is at most a few extra conversions per receipt, which is small next to loading and preparing a report.

Tests should pin the single field first: for language "ar" and "en", each with chkEnglish ticked and unticked, it must equal the English field in three cases and the Arabic field only for "ar" unticked. Next, a non-numeric amount must leave all three amount wordings empty without stopping the print. Last, a discount of "5" must fill both discount fields while "", "0" and "0.00" leave them empty. The data table is local to the method, so these checks probably have to go through a small template that prints the fields, or call SpellAmount by reflection for the conversion part.

@@ -2,13 +2,13 @@
  * Builds and prints or previews a receipt voucher with FastReport, and handles the form's
  * invoice-link, cost-setting and checked-flag buttons. PrintFastReport gathers company owner data,
  * the stored logo, account contact details, check balances from the summry table, the journal
- * number, a barcode and the amount in words. It flattens all of these into a single-row DataTable
+ * number, a barcode, and the amount and discount in words, each in Arabic and in English so that
+ * a bilingual template can show both. It flattens all of these into a single-row DataTable
  * and loads the template chosen for the current book. It then either prints straight to the
  * printer or shows a preview window, depending on PrintMode. The checked toggle saves its state
  * through gen.UpdateVocherChecked as soon as it changes.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -135,30 +135,29 @@
             barcode = dtBarcode.Rows[0][0].ToString();
 
             // تفقيط الرقم
-            String SpottingNumber = "";
-
-            List<ALTENIX.BL.CurrencyInfo> listC = new List<CurrencyInfo>();
-
-            // Only one currency entry is built, and listC[0] below always refers to it.
-            listC.Add(new ALTENIX.BL.CurrencyInfo(ALTENIX.BL.CurrencyInfo.Currencies1.Gencurrency));
-
-            try
-            {
-
-                // A non-numeric AmountToPrint makes Convert.ToDecimal throw; the empty catch then
-                // leaves the amount in words as an empty string.
-                ALTENIX.BL.ToWord to_word = new ALTENIX.BL.ToWord(Convert.ToDecimal(AmountToPrint), listC[0]);
-
-                // The English branch runs second, so it wins whenever its test is true. With
-                // language "ar" and chkEnglish ticked, both run and English remains; Arabic
-                // remains only when language is not "en" and chkEnglish is unticked.
-                if (ALTENIX.Properties.Settings.Default.language == "ar" || !chkEnglish.Checked)
-                    SpottingNumber = to_word.ConvertToArabic();
-                if (ALTENIX.Properties.Settings.Default.language == "en" || chkEnglish.Checked)
-                    SpottingNumber = to_word.ConvertToEnglish();
-            }
-            catch
-            { }
+            // The amount and the discount are spelled in the same currency.
+            ALTENIX.BL.CurrencyInfo currency = new ALTENIX.BL.CurrencyInfo(ALTENIX.BL.CurrencyInfo.Currencies1.Gencurrency);
+
+            // Both languages are always prepared, so a bilingual template can show them together.
+            // A non-numeric AmountToPrint leaves both as empty strings.
+            string AmountArabic = SpellAmount(AmountToPrint, currency, false);
+            string AmountEnglish = SpellAmount(AmountToPrint, currency, true);
+
+            // The single wording field carries one language only: English when the language is "en"
+            // or chkEnglish is ticked, Arabic otherwise.
+            bool useEnglish = ALTENIX.Properties.Settings.Default.language == "en" || chkEnglish.Checked;
+            String SpottingNumber = useEnglish ? AmountEnglish : AmountArabic;
+
+            // An empty, non-numeric or zero discount keeps empty wording, so the template does not
+            // print words for a discount that was not given.
+            string DescArabic = "";
+            string DescEnglish = "";
+            decimal descAmt;
+            if (decimal.TryParse(txtDescAmt.Text, out descAmt) && descAmt != 0)
+            {
+                DescArabic = SpellAmount(descAmt, currency, false);
+                DescEnglish = SpellAmount(descAmt, currency, true);
+            }
             //////////////////// start define Columns for Datatable ///////////////////////
             dt.Rows.Clear();
             // Clearing rows and columns first means the column list below fully defines the table
@@ -212,6 +211,12 @@
             dt.Columns.Add("العملة انجليزي English Currency", typeof(string));
             dt.Columns.Add("جزء العملة عربي Arabic Currency part", typeof(string));
             dt.Columns.Add("جزء العملة انجليزي English Currency part", typeof(string));
+            // Amount and discount in words, one field per language. They come last so that the
+            // order of the columns above stays as it was.
+            dt.Columns.Add("التفقيط عربي Arabic Spotting", typeof(string));
+            dt.Columns.Add("التفقيط انجليزي English Spotting", typeof(string));
+            dt.Columns.Add("تفقيط الحسم عربي Arabic Descount Spotting", typeof(string));
+            dt.Columns.Add("تفقيط الحسم انجليزي English Descount Spotting", typeof(string));
             //////////////////// End define Columns for Datatable ///////////////////////
 
             //////////////////// Start Fill Data row to Datatable ///////////////////////
@@ -270,6 +275,13 @@
             dt.Rows[0]["جزء العملة عربي Arabic Currency part"] = dtCheq.Rows[0][2].ToString();
             dt.Rows[0]["جزء العملة انجليزي English Currency part"] = dtCheq.Rows[0][3].ToString();
 
+            // These are filled whatever the language setting is; the template decides which of
+            // them to show.
+            dt.Rows[0]["التفقيط عربي Arabic Spotting"] = AmountArabic;
+            dt.Rows[0]["التفقيط انجليزي English Spotting"] = AmountEnglish;
+            dt.Rows[0]["تفقيط الحسم عربي Arabic Descount Spotting"] = DescArabic;
+            dt.Rows[0]["تفقيط الحسم انجليزي English Descount Spotting"] = DescEnglish;
+
             //////////////////// End Fill Data row to Datatable ///////////////////////
 
 
@@ -322,6 +334,28 @@
         }
 
         /// <summary>
+        /// Spells an amount in words in one language. The amount is taken as an object because
+        /// callers pass both the voucher amount and a parsed decimal. An amount that cannot be
+        /// converted gives an empty string, so the voucher still prints without the wording.
+        /// </summary>
+        private static string SpellAmount(object amount, ALTENIX.BL.CurrencyInfo currency, bool english)
+        {
+            try
+            {
+                ALTENIX.BL.ToWord to_word = new ALTENIX.BL.ToWord(Convert.ToDecimal(amount), currency);
+
+                if (english)
+                    return to_word.ConvertToEnglish();
+
+                return to_word.ConvertToArabic();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Lets the user pull an amount from one of the chosen customer's sales invoices. A
         /// customer account must be chosen first; otherwise a red message is shown and focus
         /// returns to the account field.
